When an employee's actual leaving date is changed, the prompt says only that "Multiple Timesheets" are linked. It does not say how many links will get the new leaving date. After the user confirms, the follow-up message does not say how many were changed either. Both messages should state the number of affected links, so the user knows what they are agreeing to.

`UpdateMTL_LeaveDate` decides whether to prompt by calling `CheckMTLExists(0, clockno, leavedate)`. That helper already asks the data layer for a count through `GetCount<Link_EMP2CCDTO>`, but it turns the number into a bool and throws it away. The dialog is therefore a generic warning, whether one link is affected or twenty. The user cannot tell whether the change is trivial or touches a lot of history. The "Linked Timesheets updated." confirmation gives no figure either.

The count already exists, so I want to keep it rather than run a second query. I'll move the query body into a private `CountMTL` that returns the `GetCount` result, and make `CheckMTLExists` a one-line wrapper that compares it with zero. `ClearMTL_LeaveDate` keeps calling `CheckMTLExists` exactly as now, so its behaviour and texts stay as they are. I type the count as long so it holds whatever integral type `GetCount` returns. The one alternative would be reading a rows-affected value from `ExecuteRawQuery`, but nothing here shows that it returns one, so I won't rely on it.

The figure is only honest if the counted rows are the rows that get changed. In mode 0, `CountMTL` filters on `EMP_ClockNumber = @clockno AND (ELC_Leave_Date > @leavedate OR ELC_Leave_Date IS NULL)`. The UPDATE run on "Yes" has the identical WHERE clause with the same parameters, so the count matches the update, apart from a concurrent write between the two statements. With a null `leavedate`, the `>` comparison is unknown in SQL, so only rows with a null leave date are counted. The update would hit exactly those same rows, so the figures still agree.

I won't add the count to `ClearMTL_LeaveDate`. Its existence check filters on `leavedate`, while its UPDATE filters on `originaldate`. A count there could describe different rows from the ones actually cleared, so that is a separate problem. On the "No" path of the update, the employee row is reset and no links change, so I leave that message as it is.

Take clock number 42 with three links: one open, one ending after the new date, and one ending before it. Today the prompt reads "...will be updated to match this." and then "Linked Timesheets updated.". With the change, the prompt ends with "Links affected: 2" and the confirmation reads "Linked Timesheets updated (2).". If no link matches, `linkcount` is 0, no dialog appears and the method returns true, as before. A test should pin down that the mode-0 count equals the number of rows the "Yes" update changes, including the null-leave-date cases, and that `CheckMTLExists` still returns false for zero and true for any positive count.

@@ -51,6 +51,13 @@
     /// counts links whose leave date equals it. True when at least one row matches.
     /// </summary>
     private bool CheckMTLExists(int mode, int clockno, DateTime? leavedate) {
+      return CountMTL(mode, clockno, leavedate) > 0;
+    }
+
+    /// <summary>
+    /// Number of this employee's links matching the mode's condition, using the same filters as CheckMTLExists.
+    /// </summary>
+    private long CountMTL(int mode, int clockno, DateTime? leavedate) {
       // Mode 0 : we need to update so if any "later than" date exists we need to 
       // check if it has any entries after the leaving date
       // Mode 1 : we need to revert to the original leaving date in the MTL records.
@@ -66,10 +73,7 @@
       else
         extra = "WHERE EMP_ClockNumber = @clockno AND ELC_Leave_Date = @leavedate";
 
-      if (DataLayer.GetDataLayer.GetCount<Link_EMP2CCDTO>(customSQLString: extra, parameters: [.. parameters]) == 0)
-        return false;
-
-      return true;
+      return DataLayer.GetDataLayer.GetCount<Link_EMP2CCDTO>(customSQLString: extra, parameters: [.. parameters]);
     }
 
     /// <summary>
@@ -89,15 +93,18 @@
       bool saveok = false; 
 
       // Does this clocknumber have linked MTL records ?
-      if (CheckMTLExists(0, clockno, leavedate)) {
+      // The count uses the same condition as the update below, so it is the number of links that will change.
+      long linkcount = CountMTL(0, clockno, leavedate);
+      if (linkcount > 0) {
         message = "This employee record has Multiple Timesheets linked to it. \nAll links without a leaving date or a leaving date later " +
           "\nthan the Actual Leaving Date you have just entered will " +
-          "\nbe updated to match this.";
+          "\nbe updated to match this." +
+          $"\n\nLinks affected: {linkcount}";
 
         if (System.Windows.Forms.MessageBox.Show(message, "Leaving Date", MessageBoxButtons.YesNo) == DialogResult.Yes) {
           // Null leave dates are included too, so open links are closed on the new date.
           sql = "UPDATE Link_EMP2CC SET ELC_Leave_Date = @leavedate WHERE EMP_ClockNumber = @clockno AND (ELC_Leave_Date > @leavedate OR ELC_Leave_Date IS NULL)";
-          message = "Linked Timesheets updated.";
+          message = $"Linked Timesheets updated ({linkcount}).";
           saveok = true;
         }
         else {
